The download-complete handler and the rounded-corner setup spell out simple value choices as branching blocks, and the fallback to the remote icon URL is written twice. Each choice should read as one clear statement, so the fallback rule lives in one place. Behaviour must stay the same.

OnDownloadComplete decides one thing: which string goes into mainImageResource. At present that takes a nested if/else with three assignments, two of which are the same fallback to imageURL, once for a blank cached path and once for a failed download. The rounded-corner code has the same shape on a smaller scale: it tests IsRoundCornerSupport() and then assigns a literal true or false to RoundCornerEnabled. In both places the reader has to compare branches to see that only the value differs, and a later change to the fallback could easily reach one copy and miss the other.

I want each target assigned exactly once. For the icon, a failed download can be treated as having no local path, so localPathURL becomes null in that case and the existing IsNullOrWhiteSpace check covers both fallbacks. Merging the two conditions into one if with && would also remove the duplicate, but it would still leave two assignments to the same field. For the corners, the query already yields the value being assigned, so it can go straight into the property.

Some details must not shift. GetPath should still be called only when isFSDMSuccess is true, and the conditional expression guarantees that. The null-conditional on fSDownloadManager has to stay, because the manager can already be cleared when the callback arrives; its comment stays with it. The corner assignment remains inside its try block, so if the query throws, the property is never set and keeps its previous value, as the comment there promises.

Take imageURL as "remote/icon.png". With a successful download and a cached path of "/cache/icon.png", both the present and the new lines give "/cache/icon.png". With success and an empty path, or with isFSDMSuccess false, both give "remote/icon.png". A test should pin down those three cases plus a cleared manager, and check that GetPath is not called after a failure. For the corners, a supported device gives true and an unsupported one gives false, before and after.

@@ -177,24 +177,10 @@
         {
             AppsCommonLogger.Debug("isFSDMSuccess & fullfilename :" + isFSDMSuccess.ToString() + " & " + url?.fullfilename);
             AppsCommonLogger.Debug("imageURL:" + imageURL);
-            if(isFSDMSuccess)
-            {
-                // The null-conditional covers the case where OnDestroy has already cleared the
-                // manager.
-                string localPathURL = fSDownloadManager?.GetPath(imageURL);
-                if (!string.IsNullOrWhiteSpace(localPathURL))
-                {
-                    mainImageResource = localPathURL;
-                }
-                else
-                {
-                    mainImageResource = imageURL;
-                }
-            }
-            else
-            {
-                mainImageResource = imageURL;
-            }
+            // The null-conditional covers the case where OnDestroy has already cleared the
+            // manager.
+            string localPathURL = isFSDMSuccess ? fSDownloadManager?.GetPath(imageURL) : null;
+            mainImageResource = string.IsNullOrWhiteSpace(localPathURL) ? imageURL : localPathURL;
             AppsCommonLogger.Debug("[OnDownloadComplete] mainImageResource :" + mainImageResource);
             // Applies the new resource to the image unless the tile is a dummy.
             UpdateImageBasedOnDummy();
@@ -272,10 +258,7 @@
             {
                 // Rounded corners follow the device capability; an exception from the query is
                 // logged and leaves the previous setting.
-                if (AppsDeviceInfo.Instance.IsRoundCornerSupport())
-                    imageCard.RoundCornerEnabled = true;
-                else
-                    imageCard.RoundCornerEnabled = false;
+                imageCard.RoundCornerEnabled = AppsDeviceInfo.Instance.IsRoundCornerSupport();
             }
             catch (Exception e)
             {
